The side bar only sets itself up properly for the first view model it is given. Assigning a different view model later can leave the earlier one's buttons visible and bound under the new panel. Assigning null throws instead of emptying the side bar. A stored panel that the new view model hides leaves the combo box blank with no panel at all. Assigning, replacing or clearing the view model should always leave a consistent side bar. Nothing from the previous one should remain, and the first enabled panel should be shown when the stored one is not offered. The view model then records that panel as the selection.

Assigning a different instance to `DataContext` runs `InitializeSidebarControl` every time. That method clears the combo box rows and `_panelItems`, refills them from the three `Show…` flags, lets the view model build and size its panels, and calls `InitializeButtonBarControl`. Last of all it sets `m_panelList.SelectedIndex` to the position of `DataContext.SelectedDropDownItem` among the rows. The comment in the setter says the full setup runs again for each instance, so replacing the view model at run time is clearly meant to work. Several parts of the setup only add state and never take it away, so a second setup inherits leftovers from the first.

The button row shows this most plainly. `InitializeButtonBarControl` sets `m_buttonLayoutPanel.Visible = true` and binds a new `ButtonbarControl` when `HasButtonOptions` is true, but it has no branch for false. After a view model with buttons, a view model without them keeps the old button row visible, and `_baseButtonbarCtrl` still refers to the old binding. `SetPanelContent` gives the new panel a row span of 2 in exactly that case, so the panel stretches into the row where the stale buttons are still showing. The designer probably starts the button row hidden, since the code only ever makes it visible. The fix is therefore an else branch that hides the row and drops the old binding.

The row span has a related gap. `SetPanelContent` calls `SetRowSpan(panelControl, 2)` when there are no options, but it never sets the span back to 1. Its own comment says a detached panel is not disposed, so the same control can be added again later. A table layout probably remembers a control's span across removal and re-adding. If `HasButtonOptions` has changed in the meantime, the panel would keep a span that no longer fits. The public `InitializeButtonBarControl` carries the remark that it is needed in case the panels change, and it leaves the span of the shown panel alone. I will move the span decision into a small helper. It sets 1 or 2 on `_currentPanelControl` from the current `HasButtonOptions` and treats a missing view model as having no options. `SetPanelContent` and `InitializeButtonBarControl` both call it, so the layout follows the button row whoever triggers the change.

The selection at the end of setup is the next weakness. `_panelItems.IndexOf(DataContext.SelectedDropDownItem)` is -1 whenever the stored item is a panel the view model does not enable. The comment even notes that hidden panels have no row. After `Items.Clear()` the index is already -1, so assigning -1 raises no event and `SetPanelContent` never runs. The user sees a blank combo box and an empty content row, even though other panels are available. For example, a view model with search and saved searches enabled and `SelectedDropDownItem` set to `ShortcutsPanel` gives index -1 today and shows nothing. With the change it falls back to index 0, so the search panel appears. The handler then stores `SearchPanel` on the view model, as it already does for any other selection. That write-back is a behaviour a caller will notice, so the task states it.

I considered leaving the combo box blank and simply disabling it in that case. That would keep the user from the panels the view model asked for just because of a stale stored value. Falling back to the first row is also what the task asks for when the stored panel is not offered. When there are no rows at all, the index stays -1, and the combo box is disabled so it does not open an empty list.

Then there is the null case. The setter accepts null, and since `_dataContext != null` is true for a non-null current value, the setup runs and throws at `DataContext.ShowSearch`. Emptying the side bar is the useful outcome for a host that hands the view model back. I am not adding a generic guard here. Tear-down is the heart of this change, and "no view model" is simply tear-down without a rebuild.

So setup gets a reset step in front of it. The reset detaches the current panel with the same `Controls.Remove` that `SetPanelContent` uses and clears both row lists. It also hides the button row, drops `_baseButtonbarCtrl`, clears `MinimumSize` and disables the combo box. `InitializeSidebarControl` calls it first and returns straight away when `DataContext` is null. Otherwise it rebuilds as before, and after the rows are filled it enables the combo box again if there is at least one row. This also fixes a quieter leftover. Today the previous view model's panel stays in row 1 until a new selection event replaces it, and if the new view model offers no rows, it never does.

Resetting `MinimumSize` matters mostly for the null and no-row cases. In the normal case `InitializeSidebarControl` sets it again from `CalculatePreferredWidth` and `SearchControlHeight`. I make no claim that this shrinks the combo box before it is measured. The control does not resize itself just because its minimum went down, so the measured width works exactly as it does today.

Clearing the combo box rows while one is selected can raise `SelectedIndexChanged` with an index of -1. That is probably so for a WinForms combo box. The handler indexes `_panelItems[box.SelectedIndex]` unconditionally, so that event would throw. It would also run against a view model that may already be null. The handler will therefore return early when the index lies outside `_panelItems`. This is not a blanket defensive check. It is the one state that the reset itself now produces on purpose. In the reset, the combo box rows are cleared before `_panelItems`, so the bounds test sees -1 and never a stale count.

`ButtonbarControl` probably attaches handlers to the three check boxes it is given. Dropping the reference does not detach them, and its API still has to be checked for a way to unbind. I am not guessing at members it may not have. The visible problem, a button row shown for a view model with no options, is fully addressed by hiding it. When a later view model has options, a new binding replaces the old one just as it does today.

The order of calls at the end of setup stays the same. Buttons are bound before the index is set, so `SetPanelContent` still sees the final `HasButtonOptions` through the helper. The comment there also has to mention the fallback, since "the stored item is looked up among the rows" is no longer the whole story. The setter comment should say that null empties the side bar.

A second example covers the layout. View model A has search only and two button options; view model B has search and shortcuts with no options. Today, assigning B after A leaves A's button row visible, and B's search panel spans rows 1 and 2 across it. With the change, the reset hides the button row and `InitializeButtonBarControl` keeps it hidden through its new else branch. B's panel gets span 2 over a free row.

Tests should pin down the following. Assigning null after a view model leaves no rows, a disabled combo box, a hidden button row and an empty content row, and it does not throw. A stored item that is not enabled selects row 0 and writes that panel back to the view model. Going from a view model with options to one without hides the button row and gives the panel a span of 2, and going the other way gives a span of 1. Assigning the same instance twice still does nothing, because the setter's equality check is unchanged.

@@ -81,10 +81,13 @@
         /// </summary>
         private void InitializeSidebarControl()
         {
-            //Depending upon the option added in, the ComboBox is populated. The rows of an earlier
-            //view model are dropped first.
-            m_panelList.Items.Clear();
-            _panelItems.Clear();
+            //Whatever an earlier view model left behind (its panel, its rows and its buttons) is
+            //dropped first. Without a view model the side bar stays empty.
+            ResetSidebarControl();
+            if (DataContext == null)
+                return;
+
+            //Depending upon the option added in, the ComboBox is populated.
             if (DataContext.ShowSearch)
                 AddPanelItem(Resource.SearchComboItem, DropDownItems.SearchPanel);
             if (DataContext.ShowSavedSearches)
@@ -105,8 +108,13 @@
 
             // Setting the index last raises SelectedIndexChanged after the buttons are bound, so
             // SetPanelContent sees the final HasButtonOptions. The stored item is looked up
-            // among the rows, since hidden panels have none.
-            m_panelList.SelectedIndex = _panelItems.IndexOf(DataContext.SelectedDropDownItem);
+            // among the rows, since hidden panels have none. When the stored item has no row the
+            // first row is shown instead, and the handler stores that panel on the view model.
+            m_panelList.Enabled = _panelItems.Count > 0;
+            int selectedIndex = _panelItems.IndexOf(DataContext.SelectedDropDownItem);
+            if (selectedIndex < 0 && _panelItems.Count > 0)
+                selectedIndex = 0;
+            m_panelList.SelectedIndex = selectedIndex;
         }
 
         // Adds a combo box row and remembers which panel it stands for
@@ -114,6 +122,39 @@
         {
             m_panelList.Items.Add(text);
             _panelItems.Add(item);
+        }
+
+        // Returns the side bar to its empty state, so nothing of an earlier view model (its
+        // panel, its rows or its button binding) is left behind before the next setup
+        private void ResetSidebarControl()
+        {
+            if (_currentPanelControl != null)
+            {
+                m_tableLayoutPanel.Controls.Remove(_currentPanelControl);
+                _currentPanelControl = null;
+            }
+
+            // Clearing the rows can raise SelectedIndexChanged with no selection, which the
+            // handler ignores. The combo box rows go first so the handler never sees stale ones.
+            m_panelList.Items.Clear();
+            _panelItems.Clear();
+            m_panelList.Enabled = false;
+
+            m_buttonLayoutPanel.Visible = false;
+            _baseButtonbarCtrl = null;
+
+            this.MinimumSize = Size.Empty;
+        }
+
+        // The shown panel spans the button row as well when there are no options to show there,
+        // and only its own row otherwise. Without a view model there are no options.
+        private void UpdatePanelRowSpan()
+        {
+            if (_currentPanelControl == null)
+                return;
+
+            int rowSpan = ((DataContext != null) && (DataContext.HasButtonOptions)) ? 1 : 2;
+            m_tableLayoutPanel.SetRowSpan(_currentPanelControl, rowSpan);
         }
 
         //Renders the content panel based on the selection in the combo box
@@ -147,19 +188,22 @@
             // so the chosen panel goes into row 1.
             m_tableLayoutPanel.Controls.Add(panelControl, 0, 1);
 
-            //Need to set the row span if there are no buttons as the list will use the space allocated for button
-            //if there is button then always row 1 is taken care of by button panel
-            //this way whenver that condition changes this needs to be taken care off.
-            if (!DataContext.HasButtonOptions)
-                m_tableLayoutPanel.SetRowSpan(panelControl, 2);
-
             _currentPanelControl = panelControl;
+
+            //The list uses the space allocated for the buttons when there are none. The span is
+            //set both ways, since a panel shown earlier may still carry the span it had then.
+            UpdatePanelRowSpan();
         }
 
         // Button selection changed, switch between search and saved search
         private void m_panelList_SelectedIndexChanged(object sender, EventArgs e)
         {
             var box = sender as ComboBox;
+            // Clearing the rows, or a side bar without rows, leaves no selection and so no panel
+            // to show.
+            if (box.SelectedIndex < 0 || box.SelectedIndex >= _panelItems.Count)
+                return;
+
             // The panel that the chosen row stands for is stored on the view model before the
             // panel is swapped.
             DataContext.SelectedDropDownItem = _panelItems[box.SelectedIndex];
@@ -185,6 +229,15 @@
                 _baseButtonbarCtrl = new ButtonbarControl(_maxNumberOfButtons, buttonPanelList, DataContext.ButtonOptions);
                 _baseButtonbarCtrl.InitializeButtonBarControl();
             }
+            else
+            {
+                // Without options the button row stays hidden and no earlier binding is kept.
+                m_buttonLayoutPanel.Visible = false;
+                _baseButtonbarCtrl = null;
+            }
+
+            // The shown panel follows the button row, whichever way it just went.
+            UpdatePanelRowSpan();
         }
         #endregion
 
@@ -197,7 +250,8 @@
             {
                 if (_dataContext != value)
                 {
-                    // Each different instance runs the full side bar setup again.
+                    // Each different instance runs the full side bar setup again, and null
+                    // leaves the side bar empty.
                     _dataContext = value;
                     InitializeSidebarControl();
                 }
